The history loader decides the same question in six places: does an unsaved row from the live session already have a saved counterpart? Each place has its own hand-written loop, and each rescans the whole list for every unsaved row. The tally of which teams a player appeared for, and when, is also spread through the same long method, with its working table set up far from where it is used. Make that rule live in one place and give the player-tenure work its own home. The loaded data must come out the same, in the same order.

LoadMain has one rule that matters to everyone looking at the history page: a row from the live session shows up only if the save does not already hold one with the same key. At present the rule is spelled out six times, once each for team seasons, series, Hall of Fame entries, Hall votes, drafts and trades. Five use TrueForAll with a not-equal test and the draft one uses a negated Exists. They all mean the same thing, but a reader has to check each one to be sure.

The copies also share a cost. For every pending row the predicate walks the list until it finds a match, and for a row that is new it walks all of it. With 2,000 saved trades and 300 pending ones that are all new, the present lines make 644,850 comparisons, because the list grows by one each time. That is not a disaster on a background task, but it is work with no purpose, and it grows with the length of a dynasty.

The second awkward thing is the tenure work. The banked dictionary is declared just before the batting leader loop, with a comment saying it is filled below, and it is not touched until both leader loops are over. From there it feeds a stretch that reads two tables, works out the team a player logged most games for each year, builds the spans, and lists teams by arrival. None of that needs the HistoryQueries object. It needs only the connection and the Data being filled.

So I want two private static methods. MergePending takes the saved list, the pending rows and a key selector, seeds a HashSet with the saved keys, and appends each pending row whose key the set accepts. LoadSpans takes the connection and the Data, and owns everything from the games query to the team lists. LoadMain then reads as a sequence of sections, and the rule about unsaved rows is stated once.

The detail I have to get right in the merge is repeats within the pending list itself. The present loops test against the list they are adding to, so a second pending row with the same key is refused once the first has gone in. A set built only from the saved rows and never updated would let both through. Using the return value of Add handles it: the first pending row registers its key and the second is turned away, exactly as now.

Take a season whose saved series have ids 11 and 12, with pending series 12, 13 and 13 again. The present lines refuse 12 because it is saved, add the first 13 and refuse the second, giving 11, 12, 13. Under MergePending the set starts as 11 and 12, Add fails for 12, succeeds for the first 13 and fails for the repeat. The result is 11, 12, 13 again, in the same order, with the saved object for 12 kept rather than the pending one.

Two of the merges carry a filter as well as a key. Team seasons accept only rows whose TeamId is the team being loaded, and series accept only rows of the season in hand. I keep those as a Where on the pending list and leave the key as Season and Id respectively. Folding the filter into the helper would give it a parameter that the other four callers have no use for. The Where is lazy, but the helper enumerates it before returning, so the loop variable it captures is still the right one.

Drafts are the only case with a compound key, a season and a pick number. A value tuple of the two gives the same equality as the present pair of comparisons. Pick 5 of 2003 and pick 5 of 2004 stay distinct, while a pending pick 5 of 2003 gives way to a saved one. Hall entries key on PlayerId, votes on ClassSeason and trades on Id, each taken straight from the condition already in place.

For trades the order of steps matters, and I leave it alone. Vetoes are first marked on the rows read from the save, and only then do pending trades join the list. A trade that is both saved and pending keeps its saved object, now flagged as vetoed if its id is in the set. The sort by descending id follows the merge, so where the rows are appended makes no difference to the final listing as long as ids are unique, which the merge protects.

In LoadSpans I fold two passes over banked into one. Today the first pass picks the leading team and widens the span, and a second pass finds the earliest season per player and team. Both walk the same dictionary and neither reads what the other writes, so they can share a loop. The keys go into first in the same sequence as before, so the later GroupBy and OrderBy see them in the same order and any ties in arrival season fall the same way.

An example to hold on to is a player with 90 games for team 4 in 2001, 60 for team 7 in 2003 and 40 for team 4 in 2005. The present lines give a span from 2001 to 2005 with teams 4 then 7, and a leading team for each of the three seasons. The single pass records 2001 for team 4 and 2003 for team 7, refuses 2005 because it is not earlier, and yields the same span and the same list. If that player also pitches 30 games for team 4 in 2001, the total stays at 90, since the larger figure is kept and not the sum.

I considered pushing the merge into SQL or keying every list by dictionary from the start. Neither fits: the pending rows exist only in memory, and code elsewhere probably expects plain lists on Data. I also considered cutting every section of LoadMain into its own method. The Hall, draft and trade parts become short once their loops collapse into one call, so splitting them would add signatures without making anything clearer. The tenure block is the one that has private working state worth enclosing.

LoadMain is started inside Task.Run with ten arguments, and its signature stays as it is, so that call needs nothing. The new methods are static and touch only what they are handed, so they are as safe on that background thread as the inline code. LoadSpans takes a SqliteConnection, which is probably what OpenReadOnly returns; the build settles that. Because the class is partial, I should also check that neither new name is already taken in another part of it.

A test should pin the merge first: a saved row beats a pending one with the same key, a repeated pending key lands once, and the appended rows keep their pending order. For drafts it should show that the same pick number in two seasons is not a clash. For tenure, a small save with the player above is enough, plus a season split evenly between two teams, where the strict greater-than keeps the team met first. All of these should give the same answers before and after, which is the point of the exercise.

@@ -49,8 +49,7 @@
                 var rows = q.TeamSeasons(t);
                 // A pending line is added only when the saved rows have no line for that season,
                 // and pending lines for teams outside teamIds are never read.
-                foreach (var p in pendingSeasons) // the current season's line isn't saved yet
-                    if (p.TeamId == t && rows.TrueForAll(x => x.Season != p.Season)) rows.Add(p);
+                MergePending(rows, pendingSeasons.Where(p => p.TeamId == t), x => x.Season); // the current season's line isn't saved yet
                 d.TeamSeasons[t] = rows;
                 d.Summaries[t] = q.TeamSummary(t);
             }
@@ -59,8 +58,7 @@
                 // Series are loaded only for seasons that have a saved summary, so a pending
                 // series for any other season is dropped.
                 var rows = q.SeasonSeries(s.Season);
-                foreach (var p in pendingSeries)
-                    if (p.Season == s.Season && rows.TrueForAll(x => x.Id != p.Id)) rows.Add(p);
+                MergePending(rows, pendingSeries.Where(p => p.Season == s.Season), x => x.Id);
                 d.SeriesBySeason[s.Season] = rows;
             }
             // Counts, per team id, the series it took part in as either side across all seasons; a
@@ -75,8 +73,6 @@
                 }
             foreach (var n in playSeasons.Values) d.MaxSeries = Math.Max(d.MaxSeries, n);
 
-            // Filled below with games per player, season and team.
-            var banked = new Dictionary<(int Player, int Season, int Team), int>();
             foreach (var s in BatStats)
             {
                 // Keys are "b:" or "p:" plus the stat, with "|po" for playoff career leaders and
@@ -93,58 +89,19 @@
                 d.Season["p:" + s.Key] = q.SingleSeasonPitching(s.Key, 10);
                 d.Season["p:" + s.Key + "|t"] = q.SingleSeasonPitching(s.Key, 10, teamId: userTeam);
             }
-            foreach (var tbl in new[] { "batting", "pitching" })
-            {
-                using var cmd = conn.CreateCommand();
-                // Only phase 0 rows are summed; the table name comes from the fixed two-item
-                // array.
-                cmd.CommandText = $"SELECT player_id, season, team_id, SUM(g) FROM {tbl} WHERE phase = 0 GROUP BY player_id, season, team_id";
-                using var r = cmd.ExecuteReader();
-                while (r.Read())
-                {
-                    var k = (r.GetInt32(0), r.GetInt32(1), r.GetInt32(2));
-                    // A player in both tables keeps the larger games total, not the sum.
-                    banked[k] = Math.Max(banked.GetValueOrDefault(k), r.GetInt32(3));
-                }
-            }
-
-            var lead = new Dictionary<(int Player, int Season), (int Team, int Games)>();
-            foreach (var kv in banked) // the team a player logged most games for that year
-            {
-                var ((p, s, t), g) = kv;
-                // Strict greater-than means a tie keeps the team met first.
-                if (!lead.TryGetValue((p, s), out var b) || g > b.Games) lead[(p, s)] = (t, g);
-                // A new span starts with no teams and both ends at this season, then widens to the
-                // earliest and latest seasons seen.
-                d.Spans[p] = d.Spans.TryGetValue(p, out var sp) ? sp with { First = Math.Min(sp.First, s), Last = Math.Max(sp.Last, s) } : new Span([], s, s);
-            }
-            foreach (var (key, (team, _)) in lead) d.SeasonTeam[key] = team;
-            // Keeps the earliest season per player and team, so a player's teams can be listed
-            // once each in order of arrival; team 4 in 2001 and 2005 and team 7 in 2003 give [4,
-            // 7].
-            var first = new Dictionary<(int Player, int Team), int>(); // a player might have played for a team in two seasons
-            foreach (var kv in banked)
-            {
-                var ((p, s, t), _) = kv;
-                if (!first.TryGetValue((p, t), out var f) || s < f) first[(p, t)] = s;
-            }
-            // Every player key here also got a span above, so the indexer finds it.
-            foreach (var g in first.GroupBy(kv => kv.Key.Player)) d.Spans[g.Key].Teams.AddRange(g.OrderBy(kv => kv.Value).Select(kv => kv.Key.Team));
+            LoadSpans(conn, d);
 
             d.Hof = q.HallOfFame();
-            foreach (var p in pendingHof)
-                if (d.Hof.TrueForAll(x => x.PlayerId != p.PlayerId)) d.Hof.Add(p);
+            MergePending(d.Hof, pendingHof, x => x.PlayerId);
             // Newest class first, and within a class the highest score first.
             d.Hof.Sort((a, b) => a.ClassSeason == b.ClassSeason ? b.Score.CompareTo(a.Score) : b.ClassSeason.CompareTo(a.ClassSeason));
             d.Votes = q.HallOfFameVotes();
-            foreach (var p in pendingVotes)
-                if (d.Votes.TrueForAll(x => x.ClassSeason != p.ClassSeason)) d.Votes.Add(p);
+            MergePending(d.Votes, pendingVotes, x => x.ClassSeason);
             // Best ranks are looked up only for Hall members, pending ones included.
             foreach (var h in d.Hof) d.BestRank[h.PlayerId] = BestOf(q.SavedRanks(h.PlayerId));
 
             var drafts = q.Drafts();
-            foreach (var p in pendingDrafts)
-                if (!drafts.Exists(x => x.Season == p.Season && x.Number == p.Number)) drafts.Add(p);
+            MergePending(drafts, pendingDrafts, x => (x.Season, x.Number));
             foreach (var p in drafts)
             {
                 if (!d.Drafts.TryGetValue(p.Season, out var rows)) d.Drafts[p.Season] = rows = [];
@@ -161,11 +118,60 @@
             // unseen id, then all are sorted by id, highest first.
             var vetoed = pendingVetoes.ToHashSet(); // saved rows may be stale (live day not yet on disk)
             foreach (var t in d.Trades) if (vetoed.Contains(t.Id)) t.Vetoed = true;
-            foreach (var p in pendingTrades)
-                if (d.Trades.TrueForAll(x => x.Id != p.Id)) d.Trades.Add(p);
+            MergePending(d.Trades, pendingTrades, x => x.Id);
             d.Trades.Sort((a, b) => b.Id.CompareTo(a.Id));
         }
         return d;
+    }
+
+    /// <summary>
+    /// Appends the live session's rows to the saved ones, in their own order, skipping any whose
+    /// key is already held by a saved row or by an earlier pending one.
+    /// </summary>
+    private static void MergePending<TRow, TKey>(List<TRow> saved, IEnumerable<TRow> pending, Func<TRow, TKey> key)
+    {
+        var seen = new HashSet<TKey>(saved.Select(key));
+        foreach (var p in pending)
+            if (seen.Add(key(p))) saved.Add(p);
+    }
+
+    /// <summary>
+    /// Reads the saved games per player, season and team, then fills SeasonTeam with the team each
+    /// player logged most games for that year, and Spans with his years and teams.
+    /// </summary>
+    private static void LoadSpans(SqliteConnection conn, Data d)
+    {
+        var banked = new Dictionary<(int Player, int Season, int Team), int>();
+        foreach (var tbl in new[] { "batting", "pitching" })
+        {
+            using var cmd = conn.CreateCommand();
+            // Only phase 0 rows are summed; the table name comes from the fixed two-item array.
+            cmd.CommandText = $"SELECT player_id, season, team_id, SUM(g) FROM {tbl} WHERE phase = 0 GROUP BY player_id, season, team_id";
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                var k = (r.GetInt32(0), r.GetInt32(1), r.GetInt32(2));
+                // A player in both tables keeps the larger games total, not the sum.
+                banked[k] = Math.Max(banked.GetValueOrDefault(k), r.GetInt32(3));
+            }
+        }
+
+        var lead = new Dictionary<(int Player, int Season), (int Team, int Games)>();
+        var first = new Dictionary<(int Player, int Team), int>(); // a player might have played for a team in two seasons
+        foreach (var ((p, s, t), g) in banked)
+        {
+            // Strict greater-than means a tie keeps the team met first.
+            if (!lead.TryGetValue((p, s), out var b) || g > b.Games) lead[(p, s)] = (t, g);
+            // Keeps the earliest season per player and team.
+            if (!first.TryGetValue((p, t), out var f) || s < f) first[(p, t)] = s;
+            // A new span starts with no teams and both ends at this season, then widens to the
+            // earliest and latest seasons seen.
+            d.Spans[p] = d.Spans.TryGetValue(p, out var sp) ? sp with { First = Math.Min(sp.First, s), Last = Math.Max(sp.Last, s) } : new Span([], s, s);
+        }
+        foreach (var (key, (team, _)) in lead) d.SeasonTeam[key] = team;
+        // Lists a player's teams once each in order of arrival; team 4 in 2001 and 2005 and team 7
+        // in 2003 give [4, 7]. Every player key here also got a span above.
+        foreach (var g in first.GroupBy(kv => kv.Key.Player)) d.Spans[g.Key].Teams.AddRange(g.OrderBy(kv => kv.Value).Select(kv => kv.Key.Team));
     }
 
     /// <summary>The player's best saved rank, leaving out games, starts and losses.</summary>
